The parameter dialog tests repeat their own plumbing. Three places each spell out the same round trip: open a dialog, change it, run its write handler, close it, open a fresh one and check it. Three other tests each work out by hand a loopback port that nobody listens on. A change to either routine has to be made three times, and the few lines that tell one test from another are buried. Each routine should be stated once, with the tests showing only what is particular to them. Every existing check must stay, with the same values and order.

I start with the round trip, because it is the larger repetition. The test GdsTextDialogWritesTheUsbSerialNumber, the gap voltage test that runs under the de-DE culture, and the shared method that picks a combo box item all do the same things in the same order. They build a dialog, show it under Modal, alter a control, invoke a click handler by reflection under Modal, close the dialog, build a second one, show it, assert and close it.

What differs between the three is small. One sets a combo box and a text box and calls btnSetting_Click. One sets a single text box and calls btnWrite_Click. The third works from variables: combo names the control, write names the handler and pick chooses the item. Everything else is sequence, and the sequence is what makes these tests meaningful, since a value only counts as saved when a fresh dialog shows it.

The second repetition is the dead port. Three tests start a TcpListener on loopback with port 0, read the port the system hands out, stop the listener and use the number for the printer's settings. Two of them call the listener l and one calls it gone, but the four statements are otherwise the same. None of the copies says why it does this, so a reader has to work out each time that the point is a port nobody answers on.

For the round trip I want one method, WriteAndReopen, that owns the order of steps and takes four things: how to build the dialog, the handler name, an action that changes the first dialog and an action that checks the second. The builder has to be a function and not a finished form, because it runs twice. Handing over one instance would let the check look at the dialog that was just edited, which proves nothing about the printer.

The obvious alternative is to stretch the existing combo box method to cover text boxes as well. I decide against it. It deals in item indexes and wraps around at the end of a list, and neither idea fits a text box. The serial number test also sets two controls before one write and asserts on both, so a single control name would not be enough. It is simpler for the combo box method to become one more user of the general round trip.

The next question is who owns the StandIn. I keep it in the tests, inside their using statements, and let the builder close over dev. Both dialogs then talk to the same simulated printer, which is essential: the second dialog has to read what the first one wrote. It also leaves the construction expressions as they are, including dev.Printer being called afresh for each dialog. The round trip finishes before the using statement disposes of dev, because nothing in it is deferred.

The combo box method needs some care. Today it reads cmb.Items[want] only at the final assertion, after the write has run and the first form is closed. It would be tempting to store the selected item at the moment of choosing and compare against that, but a selection handler could conceivably move the selection, and then the expectation would follow it. So cmb and want stay as locals of the method, filled in by the change step and read by the check step, and the expected item is looked up at the same point as before.

Take a combo box with five items where the first dialog shows index 1 and pick is below zero. The present lines compute (1 + 1) % 5, select index 2, and later compare item 2 with what the second dialog has selected. The new lines evaluate the same expression on the same control and compare the same item. With index 4 selected, both give (4 + 1) % 5, which is 0, so the wrap to the first item survives. With pick at 8, both select index 8 and never touch the modulo.

The gap voltage test is the other useful example. Under de-DE it types 1.5 into txtVoltageBetweenLabelGap, runs btnWrite_Click and expects the text 1.5 in the second dialog. In the new form the typed text and the expected text sit on neighbouring lines, which is what a reader wants to compare. The whole round trip still runs inside the try, on the same thread, so the comma culture is in force for both dialogs, and the finally restores the old culture whether the check passes or throws.

For the port, a method named ClosedPort returns just the number. I consider having it return finished port settings, or apply them to a printer, but each test already has a clear line that does this with its own port variable. Returning an int leaves those lines untouched and keeps it visible in each test which printer is pointed at nothing. If the system hands out port 50123, for instance, each test passes 50123 into its settings exactly as it does now.

There is a small race in this technique: between the listener stopping and the dialog connecting, another process could take the port. That is true of all three copies today and remains true of the single one. I do not try to cure it here, since holding the socket open would change what the tests see. The comment on the method says that the port was free a moment ago, which is honest about how strong the guarantee is.

Failure behaviour should not drift either. If an assertion throws today, the second form is left unclosed while dev is still disposed. The same happens afterwards, because the check runs before g.Close and I add no try around it. An exception from a handler still leaves reflection wrapped in the same way, as the Invoke call is identical. If a combo box were empty, the modulo by zero would still throw at the point of choosing.

I leave alone the tests that invoke a handler without reopening the dialog. The one that opens its dialog against the dead port and then restores dev.Settings asserts on dev.Log, not on a second dialog, so pushing it through the round trip would add a step it does not want. It only takes the port from the new place. Forcing everything into one helper would trade repetition for optional arguments.

No new test is called for, because the tests themselves are the subject. What has to hold is that each assertion is still there with its value: index 0 and A1B2C3D4 for the serial number dialog, 1.5 for the gap voltage, and the chosen item for every combo box case. It is worth checking when running the suite that the second dialog really is a new instance in each case, and the builder guarantees that by constructing a form on every call.

@@ -45,28 +45,23 @@
     public void GdsTextDialogWritesTheUsbSerialNumber()
     {
         using (var dev = new StandIn("OS486"))
-        {
-            var f = new FormSetting_OS486(dev.Printer("OS486"));
-            Modal(f.Show);
-            Ctl<ComboBox>(f, "cmbUSBSNSwitch").SelectedIndex = 0;
-            Ctl<TextBox>(f, "txtStandBy").Text = "A1B2C3D4";
-            Modal(() => Member(f, t => t.GetMethod("btnSetting_Click", Flags)).Invoke(f, new object[] { f, EventArgs.Empty }));
-            f.Close();
-            var g = new FormSetting_OS486(dev.Printer("OS486"));
-            Modal(g.Show);
-            Assert.Equal(0, Ctl<ComboBox>(g, "cmbUSBSNSwitch").SelectedIndex);
-            Assert.Equal("A1B2C3D4", Ctl<TextBox>(g, "txtStandBy").Text);
-            g.Close();
-        }
+            WriteAndReopen(() => new FormSetting_OS486(dev.Printer("OS486")), "btnSetting_Click",
+                f =>
+                {
+                    Ctl<ComboBox>(f, "cmbUSBSNSwitch").SelectedIndex = 0;
+                    Ctl<TextBox>(f, "txtStandBy").Text = "A1B2C3D4";
+                },
+                g =>
+                {
+                    Assert.Equal(0, Ctl<ComboBox>(g, "cmbUSBSNSwitch").SelectedIndex);
+                    Assert.Equal("A1B2C3D4", Ctl<TextBox>(g, "txtStandBy").Text);
+                });
     }
 
     [Fact]
     public void GdsTextDialogReportsAFailedReadAndKeepsSetOff()
     {
-        var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+        int port = ClosedPort();
         var p = new Standard("OS486");
         p.SetPortsettings(new BRITETO.EntLib.Ports.TCPIPSettings("127.0.0.1", port));
         var f = new FormSetting_OS486(p);
@@ -97,10 +92,7 @@
     {
         using (var dev = new StandIn("KM-118"))
         {
-            var gone = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            gone.Start();
-            int port = ((System.Net.IPEndPoint)gone.LocalEndpoint).Port;
-            gone.Stop();
+            int port = ClosedPort();
             BasePrinter p = dev.Printer("KM-118");
             p.SetPortsettings(new BRITETO.EntLib.Ports.TCPIPSettings("127.0.0.1", port));
             var f = new FormSetting_118 { WhichProtocol = BasePrinter.TSPL_PROTOCOL };
@@ -117,10 +109,7 @@
     [Fact]
     public void BlockDialogClosesWhenItsPortDoesNotOpen()
     {
-        var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+        int port = ClosedPort();
         var p = new Standard("DL-886AW");
         p.SetPortsettings(new BRITETO.EntLib.Ports.TCPIPSettings("127.0.0.1", port));
         var f = new FormSetting_DL886W();
@@ -138,19 +127,11 @@
         try
         {
             using (var dev = new StandIn("MPTEII"))
-            {
-                var f = new FormSetting_MPT_EII(BasePrinter.ESC_PROTOCOL);
-                f.SetPrinter(dev.Printer("MPTEII"));
-                Modal(f.Show);
-                Ctl<TextBox>(f, "txtVoltageBetweenLabelGap").Text = "1.5";
-                Modal(() => Member(f, t => t.GetMethod("btnWrite_Click", Flags)).Invoke(f, new object[] { f, EventArgs.Empty }));
-                f.Close();
-                var g = new FormSetting_MPT_EII(BasePrinter.ESC_PROTOCOL);
-                g.SetPrinter(dev.Printer("MPTEII"));
-                Modal(g.Show);
-                Assert.Equal("1.5", Ctl<TextBox>(g, "txtVoltageBetweenLabelGap").Text);
-                g.Close();
-            }
+                WriteAndReopen(
+                    () => { var f = new FormSetting_MPT_EII(BasePrinter.ESC_PROTOCOL); f.SetPrinter(dev.Printer("MPTEII")); return f; },
+                    "btnWrite_Click",
+                    f => Ctl<TextBox>(f, "txtVoltageBetweenLabelGap").Text = "1.5",
+                    g => Assert.Equal("1.5", Ctl<TextBox>(g, "txtVoltageBetweenLabelGap").Text));
         }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
     }
@@ -173,18 +154,44 @@
     {
         using (var dev = new StandIn(model))
         {
-            Form f = open(dev.Printer(model));
-            Modal(f.Show);
-            var cmb = Ctl<ComboBox>(f, combo);
-            int want = pick >= 0 ? pick : (cmb.SelectedIndex + 1) % cmb.Items.Count;
-            cmb.SelectedIndex = want;
-            Modal(() => Member(f, t => t.GetMethod(write, Flags)).Invoke(f, new object[] { f, EventArgs.Empty }));
-            f.Close();
-            Form g = open(dev.Printer(model));
-            Modal(g.Show);
-            Assert.Equal(cmb.Items[want], Ctl<ComboBox>(g, combo).SelectedItem);
-            g.Close();
-        }
+            ComboBox cmb = null;
+            int want = -1;
+            WriteAndReopen(() => open(dev.Printer(model)), write,
+                f =>
+                {
+                    cmb = Ctl<ComboBox>(f, combo);
+                    want = pick >= 0 ? pick : (cmb.SelectedIndex + 1) % cmb.Items.Count;
+                    cmb.SelectedIndex = want;
+                },
+                g => Assert.Equal(cmb.Items[want], Ctl<ComboBox>(g, combo).SelectedItem));
+        }
+    }
+
+    /// <summary>
+    /// Opens a dialog, lets change alter it, runs its write handler and closes it; then opens a
+    /// fresh dialog on the same printer and hands that one to check.
+    /// </summary>
+    static void WriteAndReopen(Func<Form> open, string write, Action<Form> change, Action<Form> check)
+    {
+        Form f = open();
+        Modal(f.Show);
+        change(f);
+        Modal(() => Member(f, t => t.GetMethod(write, Flags)).Invoke(f, new object[] { f, EventArgs.Empty }));
+        f.Close();
+        Form g = open();
+        Modal(g.Show);
+        check(g);
+        g.Close();
+    }
+
+    /// <summary>A loopback port that was free a moment ago, so nobody answers a connection to it.</summary>
+    static int ClosedPort()
+    {
+        var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        l.Start();
+        int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return port;
     }
 
     /// <summary>Runs an action; a timer closes the message boxes it shows.</summary>
